Opening the drive properties for an element whose board is missing from the current device list, then pressing OK, silently moves the element to another board. The dialog falls back to the first device in the list, although the user never touched the device box. The dialog should keep the element's own device, show it as selected, and return it unless the user picks another. The device and channel handed to the dialog should also survive whatever order they and the list are set in. A new element without a device should still get the first one.

The trouble comes from two setters that do not know about each other. Setting Devices binds the list to comboBoxDevice, and as its comment says, the binding selects the first device. Setting SelectedDevice then searches the box's items for an entry with the same name and selects it. If no entry matches, the loop simply ends and the first device stays selected.

That would be harmless if the dialog remembered the miss, but the property's comment says the shown device is the one returned. _selectedDevice holds the right device, yet it only counts when there is no list. DeDrive takes dlg.SelectedDevice back into the element, so a user who opens the dialog only to change the comment can end up with a drive instruction aimed at another board. Nothing on the form says that the device has changed.

Take a list with boards A and B and an element that belongs to C. At present, binding selects A, the search for C finds nothing, and SelectedDevice gives back A. With the new lines the search also fails at first, but then a copy of the list with C at its end is bound and C is selected. The box shows C and SelectedDevice gives back C. If the element belongs to B, both versions find B by name and select the instance from the fetched list, so the ordinary case does not move.

One alternative is to clear the selection when the device is missing, since the returned value would then fall back to the one that was set. I don't like it for two reasons. The user would see an empty box with no clue which board the element uses, and a data-bound combo box tends to select its first row again when the form is shown, which would bring the same fault back by another route. Putting the device into the shown entries makes the screen and the result agree, and the user can switch to another board and back again.

The extra entry must not go into the list the caller passed in. That list probably serves other elements and dialogs as well, and an absent board turning up there would be a new fault. So ShowSelectedDevice builds its own list from _devices and adds to that, and the Devices property keeps returning exactly what was set. The name comparison stays as it is, because the element may hold a different instance of the same board.

The three operand controls need the same list as the device box. They receive Devices today next to the DataSource assignment, and they probably look up their variables by the selected device. If only the box knew the extra board, they could be told to use a device that their own list lacks. I therefore move the four assignments into BindDevices, in their present order, and use it for both the plain and the extended list.

Order is the second half of the problem. If SelectedDevice is set before Devices, the present Devices setter binds and leaves the first entry selected, so even a board that is in the list gets lost. With A and B in the list and B set first, the result today is A. Letting the Devices setter call ShowSelectedDevice after binding turns that into B. When no device has been set, the method returns at once and the first entry remains selected, which is what a new element relies on.

The channel needs care because of the additional binding. A change in the device box probably refills the channel box and puts the stored channel back to the first one. Binding an extended list inside the SelectedDevice setter would trigger that in a case where nothing fires today. Both setters therefore note _selectedChannel beforehand and put it back through SelectedChannel at the end. A channel of 1 set before the device then comes back as 1. When the user picks another board by hand, no setter is involved, so the channel starts over as it does now; I note this at the handler.

A few edge cases remain. With a null list there is nothing to extend, so ShowSelectedDevice leaves the box alone and the comment about returning the device that was set still holds. With an empty list the element's board becomes the only entry and is selected. Setting SelectedDevice to null selects nothing new, just as before.

A test should open the dialog with boards A and B and an element on C, confirm with OK and expect C, and also check that the list passed in still has two entries. A second one should set the device before the list and expect the same board back, and a third should set the channel first and expect it to be kept. The case with no device set should still yield the first entry, since that is the behaviour most easily broken here.

@@ -116,24 +116,26 @@
 
         /// <summary>
         /// Binding the list selects its first device, so a new element gets a device on OK.
+        /// A device that was already set is selected again, and the channel is kept.
         /// </summary>
         public List<SmartStepDeviceInfo> Devices
         {
             get { return _devices; }
             set
             {
+                int channel = _selectedChannel;
                 _devices = value;
-                selectSourceControlSteps.Devices = value;
-                selectSourceControlFrequency.Devices = value;
-                selectSourceControlCurrent.Devices = value;
-                comboBoxDevice.DataSource = value;
+                BindDevices(value);
+                ShowSelectedDevice();
+                SelectedChannel = channel;
             }
         }
 
         /// <summary>
         /// The device is looked up by name, because the element may hold another instance of it
         /// than the list just fetched. The shown device is the one returned; without a list the
-        /// one set is returned.
+        /// one set is returned. A device missing from the list is shown as an additional entry, so
+        /// OK does not move the element to another device.
         /// </summary>
         public SmartStepDeviceInfo SelectedDevice
         {
@@ -144,18 +146,10 @@
             }
             set
             {
+                int channel = _selectedChannel;
                 _selectedDevice = value;
-                if (value != null)
-                {
-                    foreach (SmartStepDeviceInfo dev in comboBoxDevice.Items)
-                    {
-                        if (dev.Name == value.Name)
-                        {
-                            comboBoxDevice.SelectedItem = dev;
-                            break;
-                        }
-                    }
-                }
+                ShowSelectedDevice();
+                SelectedChannel = channel;
             }
         }
 
@@ -175,6 +169,41 @@
         }
 
         /// <summary>
+        /// The device box and the operand controls always work on the same list.
+        /// </summary>
+        private void BindDevices(List<SmartStepDeviceInfo> devices)
+        {
+            selectSourceControlSteps.Devices = devices;
+            selectSourceControlFrequency.Devices = devices;
+            selectSourceControlCurrent.Devices = devices;
+            comboBoxDevice.DataSource = devices;
+        }
+
+        /// <summary>
+        /// Selects the device that was set. If the list does not contain it, an extended copy is
+        /// bound; the list of the caller stays untouched.
+        /// </summary>
+        private void ShowSelectedDevice()
+        {
+            if (_selectedDevice == null || _devices == null)
+                return;
+
+            foreach (SmartStepDeviceInfo dev in comboBoxDevice.Items)
+            {
+                if (dev.Name == _selectedDevice.Name)
+                {
+                    comboBoxDevice.SelectedItem = dev;
+                    return;
+                }
+            }
+
+            List<SmartStepDeviceInfo> extended = new List<SmartStepDeviceInfo>(_devices);
+            extended.Add(_selectedDevice);
+            BindDevices(extended);
+            comboBoxDevice.SelectedItem = _selectedDevice;
+        }
+
+        /// <summary>
         /// One drive per board: the local instructions always address drive 1.
         /// </summary>
         private void FillChannelComboBox(int numberOfChannels)
@@ -190,6 +219,10 @@
 
         #region Event Handler
 
+        /// <summary>
+        /// A device picked by the user starts at its first channel; the setters of Devices and
+        /// SelectedDevice put the stored channel back afterwards.
+        /// </summary>
         private void comboBoxDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
             SmartStepDeviceInfo dev = comboBoxDevice.SelectedItem as SmartStepDeviceInfo;
